The cab always waits exactly five seconds before pulsing the door hint, and nothing can change that per cab. The speed handler hint cannot be delayed at all: it shows at once or not at all, and there is no clean way to take it away. Hiding it leaves its looping pulse running on a hidden image.

Let each cab set how long the door and handler hints wait. Add a delayed handler hint, like the door hint, that never appears once the player has grabbed the handler or opened the doors. Add a proper way to hide that hint.

The controller has two hint images, DoorHint and HandlerHint, and treats them quite differently. The door hint has a delayed path. ShowDelayedDoorHint starts a coroutine through the Delay helper with a hard-coded 5, keeps its handle in _doorHintCoroutine, and clears that handle once the hint shows. OnButtonDoors stops the coroutine and hides the image. The handler hint only has ShowHandlerHint, which shows the image at once and starts a yo-yo colour tween. A _handlerHintCoroutine field is declared next to _doorHintCoroutine, but nothing ever assigns it. The design clearly meant the handler hint to get the same delayed treatment, and it never happened.

Hiding the handler hint is also incomplete. OnJoystickMoved and Init both do HandlerHint.gameObject.SetActive(false) and leave _handlerHintTween alone. That tween was created with SetLoops(-1, LoopType.Yoyo), so it keeps animating the colour of an invisible image until the next ShowHandlerHint kills it. This does no visible harm, but the same hide logic is open-coded in two places and neither copy cleans up.

I want three things. First, the delays should be settings on the component, so a cab variant can tune them in the inspector the way it already sets SoundSuffix and ForTrainId. Second, there should be a delayed handler hint that a game flow can arm, for example once the doors close and the train is waiting for the player to pull the handler. Third, there should be one hide operation that turns the image off, kills the pulse and cancels any pending delayed show.

For the settings I add two public floats, DoorHintDelay and HandlerHintDelay, both defaulting to 5f. Only ShowDelayedDoorHint changes to read DoorHintDelay instead of the literal 5. With the default, a door hint armed at time 0 still appears at 5 seconds of scaled time, exactly as now. A cab that sets DoorHintDelay to 2 shows the hint at 2 seconds. Keeping the default at the old literal means existing scenes and prefabs behave the same unless someone changes the field.

For the delayed handler hint I copy the shape of ShowDelayedDoorHint rather than invent a new mechanism. A new public method cancels any earlier pending wait and then starts Delay(HandlerHintDelay, ...), storing the handle in _handlerHintCoroutine. When the wait ends, the lambda clears the handle. It calls ShowHandlerHint only if _isSpeedMoving is false, because the player may already be holding the slider at that moment and a hint would then be pointless. Calling the method again restarts the wait instead of stacking a second coroutine, the same way ShowDelayedDoorHint stops its previous coroutine. I considered using Invoke with a string method name, since ShowText already does that with ClearText. But ShowText calls CancelInvoke() with no arguments, which would silently cancel a pending hint whenever a timed monitor message arrives. The coroutine route avoids that coupling and reuses the existing field.

Cancelling the pending wait is a small private helper: if _handlerHintCoroutine is not null, stop it and null it. The public hide method calls that helper, kills _handlerHintTween if present and nulls it, then deactivates the image. OnJoystickMoved now calls the hide method instead of only deactivating the image. Moving the joystick while the slider is held therefore hides the hint, stops its pulse and drops any pending delayed show. The method runs on every joystick move while the slider is held. Each call is a couple of null checks and a SetActive(false), so that is cheap. ShowHandlerHint still resets the colour to white before starting a new pulse, so killing the tween mid-fade leaves nothing visibly wrong the next time the hint appears.

Two more events should cancel a pending handler hint without otherwise changing behaviour. OnSliderPointerDown now cancels the pending wait. Grabbing the slider already shows the player knows where the handler is, even before the joystick moves. It does not hide an already visible hint, because today only actual joystick movement or Init hides it and I don't want to change that. SetDoorsState(true) also cancels the pending wait, because while the doors are open the train is not supposed to be driven, and pulsing the handler then would mislead. SetDoorsState(false) does not arm anything by itself. Arming the hint is left to whoever drives the game flow, probably TrainController when the doors finish closing, and that still has to be checked and wired separately. If arming were automatic on door close, every existing flow, tests included, would start showing a new hint image it never asked for.

Init needs care because it calls StopAllCoroutines(). That ends a pending handler wait but leaves _handlerHintCoroutine holding a stale handle. The door side gets away with the same pattern because ShowDelayedDoorHint immediately overwrites its handle. For the handler, I call the hide method right after StopAllCoroutines(), where Init used to do the bare SetActive(false). The hide method calls StopCoroutine on the stale handle, which is harmless for a coroutine that has already stopped, then nulls it and kills any running pulse. A second Init for a different train therefore starts with no leftover handler hint, visible or pending. The rest of Init's sequence stays in place. ShowDelayedDoorHint still runs, DoorHint is still deactivated, and the final OnButtonDoors still stops the door coroutine it just started, so the comment above that call stays accurate.

Edge cases. A HandlerHintDelay or DoorHintDelay of 0 or less makes WaitForSeconds return after one frame, so the hint appears almost immediately. That seems a reasonable reading of "no delay" and needs no clamp. Both waits use scaled time, like the existing door delay, so a paused game with timeScale 0 never shows them; that matches current door behaviour. StartCoroutine on an inactive GameObject fails in Unity. That is already true of ShowDelayedDoorHint, and the new method has the same precondition that the cab is active. Callers that only use ShowHandlerHint see the same result as before. The method itself is unchanged, and the lambda calling it is the only new path.

Here is what callers would notice. In the test flow of pointer down, OnJoystickMoved(1), then pointer up, the old code sets the target speed to 1, deactivates HandlerHint and leaves any pulse running. The new code does the same speed work, deactivates HandlerHint and also kills the pulse. If a delayed handler hint had been armed at time 0 and the player pressed the slider at 3 seconds, the old code had no such hint. The new code cancels it at 3 seconds, and nothing appears at 5. If the player did nothing, the hint appears at 5 seconds, pulsing as ShowHandlerHint always pulses.

Callers keep every existing public name and signature. GameScreen's Init call, TrainController's calls to SetDistance, HideStopSign and SetAllPassengersText, and the test's button, slider and light checks all behave as before. The only new public surface is the two delay fields and the two handler-hint methods.

For a test I would pin down several things. DoorHintDelay and HandlerHintDelay both default to 5. Arming the delayed handler hint and then calling OnSliderPointerDown leaves HandlerHint inactive after the delay passes, and so does calling SetDoorsState(true). Arming it and waiting past HandlerHintDelay leaves HandlerHint active. After OnJoystickMoved with the slider held, HandlerHint is inactive, and a later ShowHandlerHint starts from a white colour again. A second Init after an armed handler hint must not let that hint appear later.

@@ -41,6 +41,9 @@
     public Texture2D ShareTexture;
     public string ForTrainId = "Train1";
     public string SoundSuffix = "1";
+    // Seconds of scaled time before the delayed door and handler hints start pulsing.
+    public float DoorHintDelay = 5f;
+    public float HandlerHintDelay = 5f;
 
     [Inject] private IDataManager _playerData;
     [Inject] private ShareController _sharer;
@@ -95,9 +98,11 @@
         if (_wiperTween != null)
             OnButtonWiper();
         StopAllCoroutines();
+        // StopAllCoroutines also ends a pending handler hint delay; HideHandlerHint clears its
+        // stale handle and stops the pulse so a new train starts without a leftover hint.
+        HideHandlerHint();
         ShowDelayedDoorHint();
         DoorHint.gameObject.SetActive(false);
-        HandlerHint.gameObject.SetActive(false);
         
         // Stored as the normal text colour that the red money flash in OnDataChanged fades back
         // to.
@@ -142,7 +147,7 @@
     {
         if (_doorHintCoroutine != null)
             StopCoroutine(_doorHintCoroutine);
-        _doorHintCoroutine = StartCoroutine(Delay(5, () =>
+        _doorHintCoroutine = StartCoroutine(Delay(DoorHintDelay, () =>
         {
             ShowDoorHint();
             // The handle is cleared once the hint shows, so OnButtonDoors does not try to stop a
@@ -158,6 +163,45 @@
         if (_handlerHintTween != null)
             _handlerHintTween.Kill();
         _handlerHintTween = HandlerHint.DOColor(new Color(1, 1, 1, 0.5f), 0.5f).SetLoops(-1, LoopType.Yoyo).Play();
+    }
+
+    /// <summary>
+    /// Shows the handler hint after HandlerHintDelay seconds unless the player grabs the speed
+    /// slider, moves the joystick or opens the doors first. A repeated call restarts the wait.
+    /// </summary>
+    public void ShowDelayedHandlerHint()
+    {
+        CancelDelayedHandlerHint();
+        _handlerHintCoroutine = StartCoroutine(Delay(HandlerHintDelay, () =>
+        {
+            _handlerHintCoroutine = null;
+            // The player may already be holding the slider when the delay runs out.
+            if (!_isSpeedMoving)
+                ShowHandlerHint();
+        }));
+    }
+
+    /// <summary>
+    /// Hides the handler hint, stops its pulse and drops any pending delayed show.
+    /// </summary>
+    public void HideHandlerHint()
+    {
+        CancelDelayedHandlerHint();
+        if (_handlerHintTween != null)
+        {
+            _handlerHintTween.Kill();
+            _handlerHintTween = null;
+        }
+        HandlerHint.gameObject.SetActive(false);
+    }
+
+    private void CancelDelayedHandlerHint()
+    {
+        if (_handlerHintCoroutine != null)
+        {
+            StopCoroutine(_handlerHintCoroutine);
+            _handlerHintCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -279,6 +323,9 @@
     {
         DoorRedLight.SetActive(!isOpen);
         DoorGreenLight.SetActive(isOpen);
+        // The train is not driven with open doors, so a pending handler hint is dropped.
+        if (isOpen)
+            CancelDelayedHandlerHint();
     }
 
     public void OnButtonStop()
@@ -302,17 +349,21 @@
     {
         // Joystick input changes the speed only while the slider is held, as tracked by the
         // pointer-down and pointer-up handlers; releasing the slider sets the target speed back to
-        // 0.
+        // 0. Moving the joystick also hides the handler hint, stops its pulse and drops a pending
+        // delayed show.
         if (_isSpeedMoving)
         {
             _train.SetTargetSpeed(value, false);
-            HandlerHint.gameObject.SetActive(false);
+            HideHandlerHint();
         }
     }
 
     public void OnSliderPointerDown(BaseEventData e)
     {
         _isSpeedMoving = true;
+        // Grabbing the slider shows the player has found the handler, so a pending hint is dropped;
+        // a hint that is already visible stays until the joystick moves.
+        CancelDelayedHandlerHint();
     }
 
     public void OnSliderPointerUp(BaseEventData e)
